Currency cells and the lumpsum editor only offer their currency dialog on right-click, so anyone filling in a ballast bonus from the keyboard has to reach for the mouse. F4 should open the same dialog for the lumpsum, the gross ballast bonus and the brokerage amount, under the same conditions as a right-click.

A value applied in the two grid dialogs should also behave like one typed into the cell: both grids are brought up to date, and brokerage rows that first appear with a gross amount are shown expanded. Text still being typed in the cell must be the dialog's starting value.

The window has two ways to give a currency cell a value, and they do not do the same work. Typing into the gross cell ends in TvBallastBonus_CellValueChanged, which checks whether the brokerage list is empty, calls GrossBallastBonusChanged, expands the tree if the list was empty, and refreshes both grids. Applying a value in the currency dialog only calls GrossBallastBonusChanged. The amount dialog is similar: its Applied handler calls BallanBonusBrokerageItemChangedAfterAmount and nothing more, while a typed amount goes on to refresh both grids.

The second gap is access. The currency dialogs hang on a right-click of the editor, and none of the key handlers has a branch for opening one. SeLumpsum_KeyDown passes every key straight to TabViewKeyHelper, and the two grid handlers look for Delete or Backspace and then pass the rest to SearchControl. Somebody who moves through this window by keyboard has no route to the dialog.

I want to solve these together, because a keyboard route makes the first gap much easier to hit. Opening the dialog while an inline editor still holds half-finished text is unusual with the mouse and quite natural with a key. Adding the key alone would spread the weaker of the two paths.

Take an empty brokerage list and a gross value of 100,000. Typed, isEmptyBrokerage is true, the call runs, ExpandAllNodes runs, and both grids refresh. Applied through the dialog today, the call runs and the handler ends, so any rows the view model creates are not expanded by this window. With the new lines the dialog goes through ApplyGrossBallastBonus and then RefreshGrids, which is the same sequence as the typed path.

I cannot claim that the numbers on screen are always stale after a dialog today. The row objects probably raise change notifications, which would update many cells without a refresh. The missing expansion does not depend on that, though, and the typed path already treats the explicit refresh as necessary. Doing the same in the dialog handlers is cheap, and it removes the need to know which values notify.

Next, the text being typed. Suppose the gross amount is 80,000 and the user has typed 100,000 into the open editor without leaving the cell. The dialog is built from Data.GrossBallastBonus, so it probably starts from 80,000, unless the editor posts on each keystroke. Calling CommitEditing before that value is read sends the pending text through the normal cell handler, and the dialog should then start from 100,000. It also stops an editor left open from writing its old text over the applied value later.

Order matters around that commit. The cell handler refreshes both grids, and I do not want to look up a cell element straight after a refresh and dereference its ActualHeight. So the window position is worked out first, then the edit is committed, then the value is read. The amount dialog follows the same order with the tree view and the view item.

For the key I choose F4, the usual key for opening a drop-down. The condition requires no modifiers, so Ctrl+F4 and Shift+F4 keep whatever meaning they have. Alt+F4 reaches WPF as a system key and would not match Key.F4 in any case, but the modifier test makes that plain. F2 would be a poor choice, since grids use it to open the inline editor.

The grids hook PreviewKeyDown, which runs before the inline editor sees the key, so F4 works whether or not the cell is being edited. I limit it to the gross column in one grid and the amount column in the other. On any other column the key continues to SearchControl as it does now, so the rate type combo can still react to F4 if it does today. Where the key is ours, I set Handled before the dialog opens, which also keeps the later SearchControl call from running.

The amount dialog has a rule of its own: it opens only for a row without UseMulti whose RateType is Amount. I keep that test inside the opening method, so the mouse and the keyboard cannot disagree. To serve both, the method takes the view item and a row handle in place of the cell data. The right-click handler gets them from the cell data, and the key handler from CurrentItem and FocusedRowHandle. For example, a row with UseMulti ticked opens nothing by either route.

The rate getter also has to be respected. Right-clicks do nothing while currencyRateGetter is null, and F4 should be equally quiet, so the null test is part of the key condition. In that state the key is not swallowed and goes on to the existing navigation. The comment on the field names only the right-click handler, so it needs to cover the key as well, as does the description at the top of the file.

I considered pulling all the dialogs into one helper that builds, shows and applies. They differ in small ways that I do not want to flatten: the gross dialog sets ExchangeRate to null and the amount dialog leaves it alone. A helper with a switch for that would be harder to read than two short methods. What is really shared is the placement under a cell, the gross update with its expansion, and the refresh of both grids, so those are what I extract. The import handler and both cell handlers then use the same refresh.

Focus after a confirmed dialog stays as it is: the gross dialog returns to the ballast grid, and the amount dialog returns to the tree, now named directly because the clicked cell's view is no longer passed in. After a cancelled dialog nothing sets focus explicitly, as today. Because the commit may close the inline editor first, it still has to be checked that WPF puts focus back in the grid and not elsewhere in the window.

A test of this window needs a UI harness, and there are a few things worth pinning down. F4 on the gross cell opens the dialog and on the neighbouring columns does not. F4 with a null rate getter opens nothing. Applying a gross amount to an empty brokerage list leaves the new rows expanded, while applying a second one leaves a collapsed parent collapsed by this window. Uncommitted text in either cell becomes the dialog's starting value. Finally, an amount applied twice before the dialog closes refreshes the grids both times.

@@ -5,8 +5,9 @@
  * (gBrokerage/tlvBrokerage) to the view model. After most grid edits it refreshes both grids,
  * because one change in the view model can alter values shown in either grid. Cell colours and the
  * columns that can take focus are recomputed from the focused brokerage row. Right-clicking a
- * currency editor opens a CurrencyDialog that writes its applied value back through the view
- * model.
+ * currency editor, or pressing F4 on the lumpsum, gross ballast bonus or brokerage amount, opens
+ * a CurrencyDialog that writes its applied value back through the view model. A value applied for
+ * a grid cell is followed by the same grid updates as a value typed into that cell.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -42,8 +43,8 @@
         /// </summary>
         public BallastBonus Data => ViewModel.Model;
         /// <summary>
-        /// Stored for the currency dialogs; CurrencySpinEdit_RightClick does nothing while it is
-        /// null.
+        /// Stored for the currency dialogs; while it is null neither a right-click nor F4 opens
+        /// one.
         /// </summary>
         private readonly ICurrencyRateGetter currencyRateGetter;
         /// <summary>
@@ -120,8 +121,7 @@
         {
             ViewModel.ImportBrokerage();
             tlvBrokerage.ExpandAllNodes();
-            gBallastBonus.RefreshData();
-            gBrokerage.RefreshData();
+            RefreshGrids();
         }
         /// <summary>
         /// Walks from the AccountEdit through its cell data to the brokerage row; an editor not
@@ -180,6 +180,13 @@
         }
         private void SeLumpsum_KeyDown(object sender, KeyEventArgs e)
         {
+            // The dialog key is taken before the navigation helper gets to see it.
+            if (IsCurrencyDialogCondition(e))
+            {
+                e.Handled = true;
+                OpenLumpsumCurrencyDialog();
+                return;
+            }
             // Passes btnOk as the next target, so keyboard navigation out of the lumpsum editor
             // lands on OK.
             TabViewKeyHelper.DownKeyDownHandle(seLumpsum, e, null, btnOk);
@@ -229,15 +236,7 @@
             GridColumn gridColumn = e.Column;
             if (gridColumn == gcGrossBallastBonus)
             {
-                // Emptiness is captured before GrossBallastBonusChanged, so brokerage rows that
-                // exist only after that call are expanded; rows that existed before keep their
-                // expanded state.
-                bool isEmptyBrokerage = !ViewModel.BallastBonus.BrokerageList.Any();
-                ViewModel.GrossBallastBonusChanged(e.Value as CurrencyData);
-                if (isEmptyBrokerage)
-                {
-                    tlvBrokerage.ExpandAllNodes();
-                }
+                ApplyGrossBallastBonus(e.Value as CurrencyData);
             }
             else if (e.Column == gcBrokerage)
             {
@@ -251,11 +250,17 @@
             }
             // Both grids are refreshed because either edit can change values shown in the
             // brokerage tree as well.
-            gBallastBonus.RefreshData();
-            gBrokerage.RefreshData();
+            RefreshGrids();
         }
         private void TvBallastBonus_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the gross column has a currency dialog here; on other columns the key goes on
+            // to SearchControl.
+            if (IsCurrencyDialogCondition(e) && gBallastBonus.CurrentColumn == gcGrossBallastBonus)
+            {
+                e.Handled = true;
+                OpenGrossBallastBonusCurrencyDialog();
+            }
             // Delete or Backspace with no open editor clears the current cell through
             // DeleteByKeyHandle, and the row is redrawn.
             if (IsDeleteCondition(e, tvBallastBonus))
@@ -300,9 +305,10 @@
                 {
                     OpenGrossBallastBonusCurrencyDialog();
                 }
-                else if (editGridCellData.Column == gcAmount)
-                {
-                    OpenBrokerageItemAmountCurrencyDialog(editGridCellData);
+                else if (editGridCellData.Column == gcAmount
+                    && editGridCellData.GetUnderlyingValue() is ContractBallastBonusBrokerageViewItem viewItem)
+                {
+                    OpenBrokerageItemAmountCurrencyDialog(viewItem, editGridCellData.RowData.RowHandle.Value);
                 }
             }
         }
@@ -326,17 +332,23 @@
         }
         private void OpenGrossBallastBonusCurrencyDialog()
         {
-            // Always takes the gross cell at row handle 0 to place the dialog, whichever row was
-            // clicked.
-            FrameworkElement cellElement = tvBallastBonus.GetCellElementByRowHandleAndColumn(0, gcGrossBallastBonus);
-            WindowPosition windowPosition = new WindowPosition(this, this.GetScreenPoint(cellElement, 0, cellElement.ActualHeight),
-                WindowPositionType.TopLeft);
+            // Always takes the gross cell at row handle 0 to place the dialog, whichever row is
+            // focused or was clicked.
+            WindowPosition windowPosition = GetCellDialogPosition(tvBallastBonus, 0, gcGrossBallastBonus);
+            // Text still being typed is committed so that the dialog starts from it. The position
+            // is taken before that, because a committed change refreshes the grids.
+            tvBallastBonus.CommitEditing();
 
             CurrencyDialog dialog = new CurrencyDialog(new CurrencyData(Data.GrossBallastBonus), currencyRateGetter, windowPosition)
             {
                 ExchangeRate = null,
             };
-            dialog.Applied += () => ViewModel.GrossBallastBonusChanged(dialog.Value);
+            // An applied value is followed by the same updates as a value typed into the cell.
+            dialog.Applied += () =>
+            {
+                ApplyGrossBallastBonus(dialog.Value);
+                RefreshGrids();
+            };
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
@@ -344,30 +356,29 @@
                 tvBallastBonus.FocusCell(null, null);
             }
         }
-        private void OpenBrokerageItemAmountCurrencyDialog(EditGridCellData cellData)
-        {
-            if (cellData.GetUnderlyingValue() is not ContractBallastBonusBrokerageViewItem viewItem)
-            {
-                return;
-            }
+        private void OpenBrokerageItemAmountCurrencyDialog(ContractBallastBonusBrokerageViewItem viewItem, int rowHandle)
+        {
             // The dialog opens only for a row without UseMulti and with the Amount rate type, the
             // same condition under which ChangeBrokerageColumnStatus lets the Amount column take
             // focus.
-            if (!viewItem.UseMulti && viewItem.RateType == DialogComboValue.Amount)
-            {
-                // The dialog is placed under the clicked amount cell, found through its row
-                // handle.
-                FrameworkElement cellElement = cellData.View.GetCellElementByRowHandleAndColumn(cellData.RowData.RowHandle.Value, cellData.Column);
-                WindowPosition windowPosition = new WindowPosition(this, this.GetScreenPoint(cellElement, 0, cellElement.ActualHeight),
-                    WindowPositionType.TopLeft);
-                CurrencyDialog dialog = new CurrencyDialog(new CurrencyData(viewItem.AmountCurrencyData.Value), currencyRateGetter, windowPosition);
-                // Each applied value goes to the view model together with the row it belongs to.
-                dialog.Applied += () => ViewModel.BallanBonusBrokerageItemChangedAfterAmount(viewItem, dialog.Value);
-                bool? result = dialog.ShowDialog();
-                if (result == true)
-                {
-                    cellData.View.FocusCell(null, null);
-                }
+            if (viewItem.UseMulti || viewItem.RateType != DialogComboValue.Amount) return;
+
+            // As for the gross cell, the position is taken first and pending text is committed
+            // before the amount is read.
+            WindowPosition windowPosition = GetCellDialogPosition(tlvBrokerage, rowHandle, gcAmount);
+            tlvBrokerage.CommitEditing();
+
+            CurrencyDialog dialog = new CurrencyDialog(new CurrencyData(viewItem.AmountCurrencyData.Value), currencyRateGetter, windowPosition);
+            // Each applied value goes to the view model together with the row it belongs to.
+            dialog.Applied += () =>
+            {
+                ViewModel.BallanBonusBrokerageItemChangedAfterAmount(viewItem, dialog.Value);
+                RefreshGrids();
+            };
+            bool? result = dialog.ShowDialog();
+            if (result == true)
+            {
+                tlvBrokerage.FocusCell(null, null);
             }
         }
         #endregion
@@ -534,11 +545,18 @@
                 // grids are refreshed afterwards.
                 ViewModel.UpdateBallastBonus();
             }
-            gBallastBonus.RefreshData();
-            gBrokerage.RefreshData();
+            RefreshGrids();
         }
         private void TlvBrokerage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the amount column has a currency dialog here; whether the row allows it is
+            // decided by the opening method, as for a right-click.
+            if (IsCurrencyDialogCondition(e) && gBrokerage.CurrentColumn == gcAmount
+                && gBrokerage.CurrentItem is ContractBallastBonusBrokerageViewItem amountItem)
+            {
+                e.Handled = true;
+                OpenBrokerageItemAmountCurrencyDialog(amountItem, tlvBrokerage.FocusedRowHandle);
+            }
             // Delete on Account clears the row's account by passing null id and null Native flag;
             // on Rate or Amount it clears the cell; on other columns it only redraws the row.
             if (IsDeleteCondition(e, tlvBrokerage))
@@ -632,6 +650,48 @@
 
         #region Common
         /// <summary>
+        /// True only for F4 without modifiers while a rate getter exists, since no currency dialog
+        /// can be built without one.
+        /// </summary>
+        private bool IsCurrencyDialogCondition(KeyEventArgs e)
+        {
+            return currencyRateGetter != null && e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+        /// <summary>
+        /// Places a dialog at the bottom-left corner of the given grid cell.
+        /// </summary>
+        private WindowPosition GetCellDialogPosition(DataViewBase view, int rowHandle, ColumnBase column)
+        {
+            FrameworkElement cellElement = view.GetCellElementByRowHandleAndColumn(rowHandle, column);
+            return new WindowPosition(this, this.GetScreenPoint(cellElement, 0, cellElement.ActualHeight),
+                WindowPositionType.TopLeft);
+        }
+        /// <summary>
+        /// Passes a gross amount to the view model, whether it was typed or applied in the currency
+        /// dialog. The caller refreshes the grids afterwards.
+        /// </summary>
+        private void ApplyGrossBallastBonus(CurrencyData value)
+        {
+            // Emptiness is captured before GrossBallastBonusChanged, so brokerage rows that exist
+            // only after that call are expanded; rows that existed before keep their expanded
+            // state.
+            bool isEmptyBrokerage = !ViewModel.BallastBonus.BrokerageList.Any();
+            ViewModel.GrossBallastBonusChanged(value);
+            if (isEmptyBrokerage)
+            {
+                tlvBrokerage.ExpandAllNodes();
+            }
+        }
+        /// <summary>
+        /// Refreshes both grids together, because one change in the view model can alter values
+        /// shown in either of them.
+        /// </summary>
+        private void RefreshGrids()
+        {
+            gBallastBonus.RefreshData();
+            gBrokerage.RefreshData();
+        }
+        /// <summary>
         /// Builds the default action for leaving the ballast grid by keyboard: to the brokerage
         /// tree when brokerage is in use and has rows, otherwise to OK.
         /// </summary>
